Several lookups and flashing loops in the rune engrave effect are written as counted loops whose counter does nothing but fetch the current element, or as hand-rolled searches with their own early exit and accumulator. The reader has to check bounds and indexing to learn something simple, such as "find the slot with this id" or "flash each of these slots". Please make those places state their intent directly. Loops that really collect positions can stay. Which slots are found, the order they flash in and the clips played must not change, and other classes should notice nothing.

The effect does two simple kinds of work here: it looks slots up in the rune table's lists, and it plays a clip on each slot it found. Both are spelled out through counters. The loop over runeSlotIndex indexes that list only to get a number, which then indexes EngraveShineAnimator, so one line carries two nested subscripts with different meanings. The loop over runeList uses its counter once, to reach the element it calls GetComponent on. In neither case does the counter itself matter.

The two lookups have the same trouble in another form. Finding a slot by id takes a loop, a local, a comparison, an early return and a trailing -1, which together are exactly what an array index search already does. GetActivatedRuneSetSlot builds an empty list, walks ActivatedRuneSetList, adds the matches and returns the list, which is a plain filter. Nothing is broken, but the one interesting line in each, the comparison, sits under several lines of machinery that have to be checked every time someone reads them.

For the flashing loops I use foreach. Naming the loop variable slotIndex makes it clear that the values in runeSlotIndex are positions in EngraveShineAnimator, and the double subscript goes away. For the lookups I use System.Array.FindIndex and System.Array.FindAll, each with a lambda that holds only the comparison. Both lists are read through Length and a subscript, so they are almost certainly plain arrays, which those methods require; the compiler settles that at once if I am wrong. I write the System prefix in full, because importing the whole namespace for two calls would only bring in names that can clash with Unity's.

LINQ would be the other obvious choice, but it has no direct counterpart for the index search, and a Where followed by ToList says no more than FindAll does. Turning the lookups into foreach loops would also help less: the id search needs the position as its result, so it would have to keep a separate counter, and the filter would keep its accumulator.

FindAll returns an array, so GetActivatedRuneSetSlot now returns ActivatedRuneSetSlot[] instead of a List. The method has no access modifier and is therefore private, and the flashing loop only enumerates the result, so I can drop the runeList local and enumerate the call directly. The call is evaluated once, before the first pass, just as the local was. TableCardRune only sets EngraveSlotId and calls Start, FrameProcess and End on this object, so it compiles and behaves as before.

Take a table whose slots have ids A, B and C in that order, and search for B. The present loop rejects position 0, matches at position 1 and returns 1; FindIndex also tests from the front and returns 1. An id that no slot has gives -1 both ways. If two slots shared an id, both versions would give the lower position. For the flashing, say runeSlotIndex holds 0 and 2: today the counter runs over 0 and 1 and plays activated_shine on animators 0 and 2, and with foreach slotIndex is 0 and then 2, giving the same animators in the same order.

The filter behaves the same at its edges. If entries 1 and 3 of ActivatedRuneSetList match the type, both versions return those two in that order, and with no match the result is empty rather than null, so the loop simply does not run. A slot without an Animator is still skipped by the existing null check. Enumerating a List fails if it is modified meanwhile, but the loop body only plays a clip. Each lambda captures its argument and so costs a small allocation per lookup, which is acceptable for feedback that plays when a rune is engraved and not on every frame.

A test should pin the results rather than the style: the id search returns the first match and -1 when there is none, and the filter keeps array order and returns an empty result for a type no slot has. For the flashing it should check that every matching slot gets its clip, and that a set-bonus slot with no Animator does not stop the ones after it.

@@ -83,17 +83,16 @@
             {
                 // 激活了符文套装
                 // 镶嵌的符文闪烁
-                for (int i = 0; i < runeSlotIndex.Count; ++i)
+                foreach (int slotIndex in runeSlotIndex)
                 {
-                    Animator animator = mTableCardRune.EngraveShineAnimator[runeSlotIndex[i]];
+                    Animator animator = mTableCardRune.EngraveShineAnimator[slotIndex];
                     animator.Play("activated_shine", 0, 0f);
                 }
 
                 // 属性格子闪烁
-                List<ActivatedRuneSetSlot> runeList = GetActivatedRuneSetSlot(mRuneType);
-                for (int i = 0; i < runeList.Count; ++i)
+                foreach (ActivatedRuneSetSlot slot in GetActivatedRuneSetSlot(mRuneType))
                 {
-                    Animator animator = runeList[i].GetComponent<Animator>();
+                    Animator animator = slot.GetComponent<Animator>();
                     if (null != animator)
                     {
                         animator.Play("rune_activated", 0, 0f);
@@ -114,15 +113,8 @@
     /// </summary>
     int GetEngravedRuneSlotIndex(RUNE_SLOT slotId)
     {
-        for (int i = 0; i < mTableCardRune.EngravedRuneSlotList.Length; ++i)
-        {
-            EngravedRuneSlot slot = mTableCardRune.EngravedRuneSlotList[i];
-            if (slot.SlotId == slotId)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return System.Array.FindIndex(
+            mTableCardRune.EngravedRuneSlotList, slot => slot.SlotId == slotId);
     }
 
     /// <summary>
@@ -143,17 +135,13 @@
         return slotIdList;
     }
 
-    List<ActivatedRuneSetSlot> GetActivatedRuneSetSlot(RUNE_TYPE type)
+    /// <summary>
+    /// Returns the set-bonus slots of the given rune type in array order, or an empty array if
+    /// there are none.
+    /// </summary>
+    ActivatedRuneSetSlot[] GetActivatedRuneSetSlot(RUNE_TYPE type)
     {
-        List<ActivatedRuneSetSlot> list = new List<ActivatedRuneSetSlot>();
-        for (int i = 0; i < mTableCardRune.ActivatedRuneSetList.Length; ++i)
-        {
-            ActivatedRuneSetSlot slot = mTableCardRune.ActivatedRuneSetList[i];
-            if (slot.RuneType == type)
-            {
-                list.Add(slot);
-            }
-        }
-        return list;
+        return System.Array.FindAll(
+            mTableCardRune.ActivatedRuneSetList, slot => slot.RuneType == type);
     }
 }
